Two failure paths in the user context give confusing errors. A failed staff-number lookup surfaces as a generic AggregateException instead of the lookup's own error. A request without a Firmen parameter is rejected with "ist fuer den Mandant  nicht zugelassen", which names an empty Mandant. Callers should get the real lookup error, and the message for a missing Mandant should say that none was given.

After the token checks, the constructor resolves the Personalnummer by calling `personalHelper.GetPersonalnummerAsync(Anmeldekuerzel).Result`. If that task faults, `.Result` throws an AggregateException that wraps the real error. A few lines later, the Mandant lookup already uses `GetAwaiter().GetResult()`, which rethrows the original exception. So the same constructor unwraps one failing lookup and wraps the other. Whatever turns exceptions into responses probably matches on the helper's own exception types. It then sees an AggregateException it does not recognise and gives a generic failure with an unhelpful message.

The second weakness is the Mandant rejection. `Mandant` is set from `GetFirmenKuerzel()`, or `string.Empty` when that returns null. The comment above the check says a request without the Firmen query passes only if some Kuerzel matches the empty value. In practice nothing matches, so the request is rejected. For a user "MUELLER" the current text is "Benutzer MUELLER ist fuer den Mandant  nicht zugelassen.", with a double space where the Mandant should be. That reads as though the user lacks a permission. The real cause is that the request never named a Mandant.

For the first problem I switch the Personalnummer call to `GetAwaiter().GetResult()`, the same pattern the method already uses for the Mandant list. I do not wrap the call in a try/catch with a new exception type. That would hide whatever specific exception the helper raises, and I don't know which of them the rest of the service relies on. The call still blocks, so I extend the existing comment to say why this form is chosen.

For the second problem the condition that decides rejection stays exactly as it is. A null list still skips the check, a matching Kuerzel still passes, and the exception type stays AlvedorUnauthorizedAccessException. Only the message changes. Inside the rejection branch I check `string.IsNullOrWhiteSpace(Mandant)`. If no Mandant was given, the message says so and points to the Firmen parameter. Otherwise the existing message is thrown unchanged, so a request with Firmen=ABC that is not permitted still reads "Benutzer MUELLER ist fuer den Mandant ABC nicht zugelassen.". I use whitespace rather than an exact empty check because a blank value is just as meaningless to show to the user. A whitespace Kuerzel that actually matches never reaches this branch. The comment above the check gets one more sentence describing the new message.

Tests should pin down four cases. A personal helper that throws a specific exception should now make the constructor throw that same type, not AggregateException. A request without the Firmen query, for a non-ADMIN user whose Mandant list does not contain an empty Kuerzel, should throw AlvedorUnauthorizedAccessException with the "keinen Mandant angegeben" text. A request naming a disallowed Mandant should keep the old message word for word. Updater and unauthenticated requests should behave as before, since their early returns come before either changed spot; ADMIN returns after the Personalnummer call but before the Mandant check.

@@ -41,8 +41,9 @@
 
             Anmeldekuerzel = httpContextAccessor.HttpContext.User.GetAnmeldekuerzel();
             Mandant = httpContextAccessor.HttpContext.Request.Query.GetFirmenKuerzel() ?? string.Empty;
-            // Blocks on the async lookup because a constructor cannot await.
-            Personalnummer = personalHelper.GetPersonalnummerAsync(Anmeldekuerzel).Result;
+            // Blocks on the async lookup because a constructor cannot await. GetAwaiter().GetResult()
+            // lets the helper's own exception surface instead of an AggregateException wrapper.
+            Personalnummer = personalHelper.GetPersonalnummerAsync(Anmeldekuerzel).GetAwaiter().GetResult();
 
             Scopes = httpContextAccessor.HttpContext.User.Claims.Where(c => c.Type.Equals("scope", StringComparison.CurrentCultureIgnoreCase)).Select(c => c.Value).ToList();
 
@@ -58,9 +59,15 @@
             var mandanten = mandantHelper.GetFuerBenutzerZulaessigeMandantenAsync(Anmeldekuerzel).GetAwaiter().GetResult();
 
             // A null list skips the check. A request without the Firmen query gets an empty
-            // Mandant, which passes only if a Kuerzel matches it.
+            // Mandant, which passes only if a Kuerzel matches it; otherwise the message says that
+            // no Mandant was given instead of naming an empty one.
             if(mandanten is not null && mandanten.FirstOrDefault(f => string.Equals(f.Kuerzel, Mandant, StringComparison.InvariantCultureIgnoreCase)) is null)
             {
+                if(string.IsNullOrWhiteSpace(Mandant))
+                {
+                    throw new AlvedorUnauthorizedAccessException($"Benutzer {Anmeldekuerzel} hat keinen Mandant angegeben. Der Mandant muss als Firmen-Parameter der Anfrage uebergeben werden.");
+                }
+
                 throw new AlvedorUnauthorizedAccessException($"Benutzer {Anmeldekuerzel} ist fuer den Mandant {Mandant} nicht zugelassen.");
             }
         }
